Splitting text into fixed-width lines cuts words in half: the only chunking helper slices the string every N characters regardless of content, so "hello world again" at width 8 comes out as "hello wo", "rld agai", "n". Text meant for fixed-width lines such as remarks, address blocks or printed columns needs a word-aware variant. It should break at spaces where it can and cut only words longer than a line. Null and empty input, laziness and the width check should work the same way as the existing chunking. Its current results must not change.

Today SplitBy walks the string in steps of pChunkLenght and yields Substring(i, pChunkLenght), shortening the length only on the last pass. It never looks at the characters, so a chunk boundary lands wherever the arithmetic puts it. For "hello world again" with length 8 the chunks start at 0, 8 and 16, and the result is "hello wo", "rld agai", "n", or the same with trailing spaces trimmed. That suits fixed-width records, but it is wrong for prose that has to fit a line width.

I do not want to change SplitBy itself. Its chunking is exact and positional, and anything that reassembles records from it relies on each chunk starting at a multiple of the chunk length. Adding a flag to SplitBy would also change the meaning of an existing three-argument signature. The cleaner shape is a sibling method, WrapWords. It takes the same argument order (string, line length, trim flag) and has the same contract for edge input. Null or empty yields one empty string. A length below 1 throws System.ArgumentException, and only once enumeration starts, because the method is an iterator too. Keeping that contract identical means a caller can swap one call for the other without rethinking error handling.

The two methods share the step of cutting a piece and optionally running TrimEnd(' ') on it. SplitBy currently repeats the Substring call in both branches of an if on pTrimTrailSpace. I am pulling that into a private TakeChunk(pStr, pStart, pLength, pTrimTrailSpace) helper. SplitBy calls it with exactly the arguments it used before, so its output stays character for character the same. The last-pass shortening of pChunkLenght stays where it is.

The break decision lives in a second private helper, WrapLength. It returns how many characters the line starting at pStart takes. If the remainder fits within pLineLength, it takes all of it. Otherwise it checks the character just past a full line. If that character is a space, the full line already ends on a word boundary and the helper returns pLineLength. Failing that, it searches backward from pStart + pLineLength - 1 for the last space and returns the count up to and including that space. The result is at most pLineLength, and the space is part of the line so the trim flag decides whether it shows. If there is no space at all, the word is longer than a line and the helper returns pLineLength: a hard cut, like SplitBy.

The backward search stops at b > pStart, not b >= pStart. Otherwise a line could consist of nothing but the single space it starts with. That would yield an empty line after trimming and advance by one character, which is useless.

After yielding a line, WrapWords advances i by the taken length and then skips any spaces at the new position. This matters for the case where a full line was taken because the next character was a space. Without the skip, the following line would start with that space. I checked the other paths. After a backward break at b, position b + 1 cannot be a space: if b + 1 were inside the searched range, b would not be the last space found, and if b + 1 equals pStart + pLineLength, that character was already tested and was not a space. After a hard cut, the next character is likewise that non-space. So skipping only ever swallows the separator run at a word-boundary break, plus trailing spaces at the very end of the text, which produce no extra empty line.

Running the example through the new code: "hello world again" has spaces at 5 and 11 and length 17. From 0, the remainder 17 exceeds 8 and position 8 is 'r', so the search from 7 down finds 5 and the line is "hello " (6 characters). From 6, the remainder 11 exceeds 8 and position 14 is 'a', so the search from 13 finds 11 and the line is "world ". From 12, the remainder 5 fits and the line is "again". With trimming that gives "hello", "world", "again"; without trimming it gives "hello ", "world ", "again". Every line is within 8 characters.

A second case: "abc   def" with length 3. Position 3 is a space, so the first line is the full "abc". The skip then moves past all three spaces to 6, and the remainder "def" fits. The output is "abc", "def", with no empty line for the spaces between. A single long word such as "abcdefg" at length 3 has no space to break at, so it comes out as "abc", "def", "g", the same as SplitBy. That equivalence is worth a test.

Leading spaces at the start of the whole string are not skipped, because skipping happens only after a line has been produced. Indentation therefore counts toward the first line, and a break can fall inside it when the first word does not fit. For "  ab cd" at length 3 the first break is after position 1, giving a first line of two spaces. I accept that rather than invent rules about indentation. The doc comment only promises that spaces at a break do not start the next line, which holds.

No line can exceed pLineLength, because every branch of WrapLength returns at most that value. No line can be zero length inside the loop: the remaining count is positive while i < length, and the backward search returns at least 2 because b > pStart. A line of zero length would stall the loop, so that bound matters.

Besides the two helpers and the new method, the header comment gains a mention of word-aware wrapping, and SplitBy's summary points to the alternative, so a reader choosing between them sees the difference. No new import is needed. The new code uses System.ArgumentException fully qualified, the way SplitBy already does, plus Substring and TrimEnd, which the file already calls, and string indexing.

Tests should pin down several things. The "hello world again" case should be checked with both trim settings. The long-word case should match SplitBy's output. The multiple-space separator should produce no empty line. Null and empty input should each yield one empty string. A length of 0 should throw only on enumeration. Trailing spaces at the end should produce no extra line. And SplitBy's existing outputs, for example "abcdefg" at 3 giving "abc", "def", "g", should stay unchanged after the refactor to TakeChunk.

@@ -1,6 +1,7 @@
 /*
- * String helpers for fixed-width text: chunking, padding or truncating to an exact length, and
- * substrings that return short or empty results for out-of-range bounds.
+ * String helpers for fixed-width text: chunking, word-aware wrapping to a line width, padding or
+ * truncating to an exact length, and substrings that return short or empty results for
+ * out-of-range bounds.
  */
 using System.Collections.Generic;
 using Microsoft.VisualBasic;
@@ -12,7 +13,8 @@
         /// <summary>
         /// Runs lazily, so the exception for a chunk length below 1 appears only once enumeration
         /// starts, and never for null or empty input, which yields one empty string. Example:
-        /// "abcdefg" with length 3 gives "abc", "def", "g".
+        /// "abcdefg" with length 3 gives "abc", "def", "g". Chunks are cut by position, even in the
+        /// middle of a word; WrapWords breaks at spaces instead.
         /// </summary>
         public static IEnumerable<string> SplitBy(this string pStr, int pChunkLenght, bool pTrimTrailSpace)
         {
@@ -32,10 +34,38 @@
                     // then moves past the end.
                     if (i + pChunkLenght > length)
                         pChunkLenght = length - i;
-                    if (pTrimTrailSpace)
-                        yield return pStr.Substring(i, pChunkLenght).TrimEnd(' ');
-                    else
-                        yield return pStr.Substring(i, pChunkLenght);
+                    yield return TakeChunk(pStr, i, pChunkLenght, pTrimTrailSpace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Word-aware counterpart of SplitBy with the same laziness, argument check and handling of
+        /// null or empty input. A line ends at the last space that keeps it within pLineLength; a
+        /// word longer than pLineLength is cut as SplitBy does, and the spaces at a break do not
+        /// start the next line. Example: "hello world again" with length 8 gives "hello", "world",
+        /// "again" when trimming.
+        /// </summary>
+        public static IEnumerable<string> WrapWords(this string pStr, int pLineLength, bool pTrimTrailSpace)
+        {
+            if (string.IsNullOrEmpty(pStr))
+            {
+                yield return string.Empty;
+            }
+            else
+            {
+                if (pLineLength < 1)
+                    throw new System.ArgumentException();
+                var length = pStr.Length;
+                int i = 0;
+                while (i < length)
+                {
+                    var take = WrapLength(pStr, i, pLineLength);
+                    yield return TakeChunk(pStr, i, take, pTrimTrailSpace);
+                    i += take;
+                    // Spaces left over at a break are dropped so the next line starts on a word.
+                    while (i < length && pStr[i] == ' ')
+                        i++;
                 }
             }
         }
@@ -107,6 +137,33 @@
             }
         }
 
+        private static int WrapLength(string pStr, int pStart, int pLineLength)
+        {
+            var remaining = pStr.Length - pStart;
+            if (remaining <= pLineLength)
+                return remaining;
+            // A space right after the full line means the line already ends on a word boundary.
+            if (pStr[pStart + pLineLength] == ' ')
+                return pLineLength;
+            // Otherwise break after the last space inside the line; the search stops short of
+            // pStart so that a line is never just the space it starts with.
+            for (int b = pStart + pLineLength - 1; b > pStart; b--)
+            {
+                if (pStr[b] == ' ')
+                    return b - pStart + 1;
+            }
+            // No space to break at: the word is longer than a line and is cut as SplitBy does.
+            return pLineLength;
+        }
+
+        private static string TakeChunk(string pStr, int pStart, int pLength, bool pTrimTrailSpace)
+        {
+            var chunk = pStr.Substring(pStart, pLength);
+            if (pTrimTrailSpace)
+                return chunk.TrimEnd(' ');
+            return chunk;
+        }
+
     }
 
 }
